Tbl0012Data keeps Flag_ManualMode, Flag_Refresh, Flag_WarnLog and PCType as free text. The matching fields on HardInventoryInfo are bool and long. Today any value such as "yes", "True" or "3.0" is accepted when the record is read. Nobody finds out it cannot be carried across until something later tries to convert it, and every caller has to write its own parsing.

The record should offer the interpreted values itself, using the same acceptance rules as those typed fields. It should also be able to report which present values would not convert. The XML it reads and writes must not change.

The class is a flat bag of string properties, each marked XmlAttribute, so one record maps onto one XML element with one attribute per property. The comments already name the awkward spots. The three Flag_ properties and PCType correspond to bool and long fields on HardInventoryInfo, but here they are plain strings. The doc comment on Flag_ManualMode says that text other than true, false, 1 or 0 would fail if put back through the bool type. The PCType comment says that copying it across requires parsing. The class does nothing about either. Reading never rejects anything, and the class offers nothing that tells a caller whether the stored text is usable.

The root cause is deliberate. The storage type is string so that reading this XML never throws. I want to keep that. Switching the properties to bool and long would change what deserialization accepts. A document that holds "yes" today would start failing to load. That changes the stored format's tolerance and breaks any caller that assigns strings to these properties. So the string properties stay exactly as they are, with the same names, types and attributes.

What I add sits alongside them: a typed, read-only view of each of the four values, plus one method that lists which of them hold text that cannot be converted. The views are get-only and carry XmlIgnore. XmlSerializer skips get-only scalar properties anyway, and the explicit attribute makes the intent obvious and guards against someone adding a setter later. The new method and the private static helpers are not serialized either. The element written for a record keeps the same set of attributes.

For the flags I copy the rule the existing comment states: true, false, 1 or 0. The matching is exact and case-sensitive, because that is what the XML boolean lexical form allows. HardInventoryInfo is probably read through the same serializer, which applies that rule. So "True" or "yes" must count as unconvertible even though a person would read them as true. I also trim the four XML whitespace characters (space, tab, carriage return, line feed) before comparing, since the typed reader tolerates surrounding whitespace. I trim only those characters rather than calling a plain Trim(). A plain Trim() would also strip things like a non-breaking space, which the typed field would probably reject.

For PCType I parse to long with long.TryParse, using NumberStyles.AllowLeadingSign and the invariant culture, after the same whitespace trim. That accepts "3", "-1" and "+7". It rejects "3.0", "1,000", hex and empty text, which is what an integer XML value would do. The invariant culture matters because otherwise the thread culture could decide which sign characters are accepted. I use TryParse rather than Parse inside a catch, so reading a view never throws. That matches the class's whole purpose of never rejecting on read.

The typed views return bool? and long?. Null covers two cases: the attribute was absent, or its text does not convert. For a caller who just wants "the value, if there is a usable one", that is the convenient shape. It does lose the difference between absent and garbage. That is why there is a separate method, GetUnconvertibleFields. It lists a property only when its text is non-null and the view came back null. An absent attribute leaves the string property null. On the typed side it would simply leave the default, so it is not an error and is not listed. An attribute that is present but empty, such as Flag_Refresh="", deserializes to an empty string. That cannot become a bool, so it is listed. I think that distinction is the most important edge case to get right.

I considered a single method that throws on the first bad field. I prefer returning the full list. A caller importing many rows usually wants to report everything wrong with a row at once, and the list form lets it decide whether to throw, log or skip. The list holds property names as they appear in this class, such as "Flag_ManualMode" and "PCType", because those are also the attribute names in the XML. A message built from them points straight at the offending attribute. The names are added in a fixed order (manual mode, refresh, warn log, PCType), so output is stable for tests and logs.

I also considered putting a conversion to HardInventoryInfo itself into this class. That type lives elsewhere, and this class does not refer to it today. Building it here would tie the record to that class's construction, and it would also have to deal with the network and WINS fields this record drops and with the MacAddress spelling mismatch. The typed views give any such conversion everything it needs for the four fields whose types differ, without this class knowing about the other one. So I leave that step to whoever does the copying.

Some examples under today's lines. A record read from Flag_Refresh="yes" PCType="3.0" simply holds the strings "yes" and "3.0". Nothing signals a problem. A caller calling bool.Parse on "yes" gets an exception, and bool.Parse would also accept "True", which the typed field probably would not. Under the new lines, RefreshValue is null and PCTypeValue is null. GetUnconvertibleFields returns "Flag_Refresh" then "PCType", and the string properties still read "yes" and "3.0" exactly as before.

A second example. Flag_ManualMode=" 1 " with no Flag_WarnLog attribute and PCType="-2". ManualModeValue becomes true after trimming, WarnLogValue is null because the string property is null, and PCTypeValue is -2. GetUnconvertibleFields returns an empty list, because the missing warn log attribute is absent rather than bad. If the document instead carried Flag_WarnLog="" the list would hold "Flag_WarnLog".

Other things change only in comments. The header comment says values are stored as-is rather than rejected on read. That stays true, but I extend it to say that the typed views and the unconvertible-field check report how the text would convert. The Flag_ManualMode doc comment is widened to describe all three flags and point at their typed views. The PCType comment mentions its typed view. The MacAddress casing note has nothing to do with this work and stays as it is. The new code needs System.Collections.Generic for the list and System.Globalization for NumberStyles and CultureInfo. I add both to the usings in sorted order.

Tests should pin down the following. "true", "false", "1" and "0", with and without surrounding spaces, tabs and newlines, map to the expected bool. "True", "TRUE", "yes", "2" and "" map to null and appear in the list. A null string property maps to null and is not listed. PCType "3", "+3", "-3" and " 3 " parse. "3.0", "0x3", "" and a value beyond long's range do not. A round trip through XmlSerializer produces the same attribute set as before, so no new attributes appear. Deserializing "yes" for a flag still succeeds and preserves the text.

Callers that only read and write the string properties see no difference at all. The new members are purely additive and no existing member changes its type, name, default or serialized form.

@@ -2,11 +2,14 @@
  * Holds one record whose names largely match HardInventoryInfo but whose every property is a
  * string, serialized as attributes of a single XML element. It adds an Id and drops the network
  * and WINS fields. Because the Flag_ properties and PCType are text here, values such as "1" or
- * "yes" are stored as-is rather than rejected on read.
+ * "yes" are stored as-is rather than rejected on read. Typed, non-serialized views of those four
+ * values and GetUnconvertibleFields report how the stored text would convert to bool and long.
  */
 namespace LorriTro.Com.Bean
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// HardInventoryInfo types these flags as bool. Text here that is not true, false, 1 or 0
-        /// would fail if put back through that type.
+        /// would fail if put back through that type. ManualModeValue, RefreshValue and
+        /// WarnLogValue give the converted value, or null when it is absent or unconvertible.
         /// </summary>
         [XmlAttribute]
         public string Flag_ManualMode { get; set; }
@@ -76,6 +80,33 @@
 
         [XmlAttribute]
         public string Flag_WarnLog { get; set; }
+
+        /// <summary>
+        /// Flag_ManualMode as a bool, or null when absent or not true, false, 1 or 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool? ManualModeValue
+        {
+            get { return ParseFlag(Flag_ManualMode); }
+        }
+
+        /// <summary>
+        /// Flag_Refresh as a bool, or null when absent or not true, false, 1 or 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool? RefreshValue
+        {
+            get { return ParseFlag(Flag_Refresh); }
+        }
+
+        /// <summary>
+        /// Flag_WarnLog as a bool, or null when absent or not true, false, 1 or 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool? WarnLogValue
+        {
+            get { return ParseFlag(Flag_WarnLog); }
+        }
 
         [XmlAttribute]
         public string GetDateTime { get; set; }
@@ -122,10 +153,20 @@
 
         /// <summary>
         /// Text here, long in HardInventoryInfo, so copying it across requires parsing.
+        /// PCTypeValue gives the parsed value, or null when it is absent or unconvertible.
         /// </summary>
         [XmlAttribute]
         public string PCType { get; set; }
 
+        /// <summary>
+        /// PCType as a long, or null when absent or not an integer in long's range.
+        /// </summary>
+        [XmlIgnore]
+        public long? PCTypeValue
+        {
+            get { return ParsePCType(PCType); }
+        }
+
         [XmlAttribute]
         public string PMemEmpty { get; set; }
 
@@ -155,5 +196,75 @@
 
         [XmlAttribute]
         public string VCPUNum { get; set; }
+
+        /// <summary>
+        /// Names of the flag and PCType properties whose text is present but could not be carried
+        /// into the bool and long fields of HardInventoryInfo. Absent attributes are not listed;
+        /// present but empty ones are.
+        /// </summary>
+        public IList<string> GetUnconvertibleFields()
+        {
+            List<string> names = new List<string>();
+            if (Flag_ManualMode != null && !ManualModeValue.HasValue)
+            {
+                names.Add("Flag_ManualMode");
+            }
+
+            if (Flag_Refresh != null && !RefreshValue.HasValue)
+            {
+                names.Add("Flag_Refresh");
+            }
+
+            if (Flag_WarnLog != null && !WarnLogValue.HasValue)
+            {
+                names.Add("Flag_WarnLog");
+            }
+
+            if (PCType != null && !PCTypeValue.HasValue)
+            {
+                names.Add("PCType");
+            }
+
+            return names;
+        }
+
+        private static readonly char[] XmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
+        private static bool? ParseFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim(XmlWhitespace);
+            if (trimmed == "true" || trimmed == "1")
+            {
+                return true;
+            }
+
+            if (trimmed == "false" || trimmed == "0")
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        private static long? ParsePCType(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            long value;
+            if (long.TryParse(text.Trim(XmlWhitespace), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
